When applying replacements in the parameter information dialog fails, the error is shown and the dialog closes anyway. Everything the user typed is lost, and the reason vanishes with the message box. After a failed OK the dialog should stay open with the entries intact and the focus back in them. The error should still appear as it does now, but its text should also remain readable inside the dialog until the next OK or until other parameter info is assigned. A successful OK, or an OK with no parameter info, must close the dialog as before.

The OK handler runs DocumentParameterInfo?.Update() in a try, reports any exception through InfoBox.ShowError, and calls Close() in a finally. The finally is the cause of the trouble: it makes success and failure end the same way. A user who has filled in a set of replacements and hits a single failing value gets one message box, and once it is dismissed the dialog is gone along with the entries. Correcting one value means opening the dialog again and typing the rest a second time.

The first half of the remedy is to close only when Update returns normally. I move Close() behind the try and let the catch return. Dropping the finally does not open a gap for exceptions from Update, because the catch takes Exception, so both ways out of the try are still covered. The null-conditional call stays as it is, so a dialog without parameter info still reaches Close() directly.

Not calling Close() is probably not enough by itself. If the OK button carries a DialogResult, Windows Forms assigns it to the form before the Click handler runs, and a modal form ends as soon as its result is anything but None. Whether the base dialog sets this up still has to be checked, but I do not need the answer: assigning DialogResult.None in the catch is right in both cases. I do it before the error box opens, so no pending result hangs around while the box is up. On the success path I leave the result alone, since clearing it there would turn an OK into a Cancel when Close() runs.

The second half is the message. Once the dialog survives the failure, the user has to correct something while remembering a text that has just disappeared. So I want the reason to stay in view next to the entries. I considered replacing the message box with an inline text altogether, but InfoBox.ShowError is the existing way of reporting here and may offer more detail than the bare message, so it stays, and the inline text is a reminder after it. Putting the text into the window title would be cheaper, but the title is set from the localized strings and has little room for a long message.

The reminder is a label docked to the top of the body panel, hidden until it is needed. Docking depends on the order of the controls: the one added later is laid out first. The label therefore has to be added after the hosted control, so that it takes its strip and the hosted control fills what is left. A hidden control takes no part in docking, so the dialog looks as it does today until an update fails.

Exception texts are not written with labels in mind. A parameter name or path may contain an ampersand, which a label normally treats as a mnemonic marker and swallows, so UseMnemonic has to be off. A long message will not fit into a strip 40 units high; AutoEllipsis shortens it and offers the full text as a tooltip. An exception with an empty message would leave a blank coloured bar, so in that case I show the exception's type name.

A stale message would be worse than none. I clear the strip at the start of every OK, so during a retry it never shows the earlier failure, and also when DocumentParameterInfo is assigned, because an error belongs to the info that caused it. The setter may run from an object initializer or even from a derived class during construction, so I create the label in its field initializer, where it exists before any of that code can run. There is no sign here of a change notification from the hosted control, so I do not try to clear the strip while the user types.

Take an Update that throws an InvalidOperationException with the message "Name A & B is used twice". Under the present lines the box shows the error and then Close() runs, so the entries are gone. Under the new lines the box shows the same error, the result is set back to None, the strip reads "Name A & B is used twice" with its ampersand, and the dialog stays. If the second OK goes through, the strip is hidden first and then the dialog closes. With DocumentParameterInfo null, both versions simply close.

I know that FormParameterReplacementInfoDistinct derives from this form and overrides both the OK handler and CreateNewControl. Its own OK handling is therefore not changed by this, unless it calls the base handler, which should be checked. I make the two small helpers protected so that it can adopt the same behaviour later. The workflow command that creates the form with an initializer compiles as before; the difference it sees is that the dialog now ends after a failure only when a retry succeeds or the user cancels.

One risk lies outside the form. Update may have applied some replacements before it throws, and a second OK runs it again from the start. Whether it tolerates that has to be checked in FlowDocumentParameterInfo. Today the same half-applied state is left behind too, only without a chance to finish it, so staying open is still the better outcome.

A test should pin down that a throwing Update leaves the form open with DialogResult.None and the strip showing the message, that a following successful OK closes it, that null info closes at once, and that assigning new info hides the strip. By hand I would check that focus lands back in the entries after the box, which is why the strip and the Select() call come after InfoBox.ShowError.

@@ -1,7 +1,8 @@
 /*
  * Dialog that hosts one replacement control filling its body panel, passing parameter info and
- * header text straight through to it. On OK it applies the edits, shows any exception as an error
- * and closes either way.
+ * header text straight through to it. On OK it applies the edits and closes. If that fails, it
+ * shows the exception as an error and stays open, with the reason kept in a strip above the
+ * control, so that the edits can be corrected and applied again.
  */
 using Selmerel.Localization;
 using System;
@@ -14,7 +15,12 @@
 
 public class FormParameterInfoReplacement : OKCancelDialogForm
 {
+    private const int UpdateErrorHeight = 40;
+
     protected ParameterInfoReplacementControl parameterInfoReplacementControl;
+
+    // Created here and not in InitializeComponent, so that the property setters can always use it.
+    private readonly Label labelUpdateError = new Label();
 
     /// <summary>
     /// The hosted control is created inside InitializeComponent, so the pass-through properties
@@ -28,7 +34,12 @@
     public FlowDocumentParameterInfo DocumentParameterInfo
     {
         get => parameterInfoReplacementControl.DocumentParameterInfo;
-        set => parameterInfoReplacementControl.DocumentParameterInfo = value;
+        set
+        {
+            parameterInfoReplacementControl.DocumentParameterInfo = value;
+            // An error from the previous info says nothing about the new one.
+            ClearUpdateError();
+        }
     }
 
     public string HeaderText
@@ -39,6 +50,7 @@
 
     protected override void bitmapButtonOK_Click(object sender, EventArgs e)
     {
+        ClearUpdateError();
         try
         {
             // With no parameter info set, nothing is updated and the dialog just closes.
@@ -46,18 +58,39 @@
         }
         catch (Exception ex)
         {
+            // The button may have set a result already, which would still end a modal dialog.
+            DialogResult = DialogResult.None;
             InfoBox.ShowError(ex);
+            ShowUpdateError(ex);
+            return;
         }
-        finally
-        {
-            Close();
-        }
+        Close();
     }
 
     protected override void LocalizeStrings()
     {
         base.LocalizeStrings();
         Text = Localizable.Controls.FormParameterInfoReplacement_Text;
+    }
+
+    /// <summary>
+    /// Keeps the reason of a failed update in view above the hosted control and returns the focus
+    /// to that control, so that the values can be corrected.
+    /// </summary>
+    protected void ShowUpdateError(Exception ex)
+    {
+        labelUpdateError.Text = string.IsNullOrWhiteSpace(ex.Message) ? ex.GetType().Name : ex.Message;
+        labelUpdateError.Visible = true;
+        parameterInfoReplacementControl.Select();
+    }
+
+    /// <summary>
+    /// Hides the error strip and gives its space back to the hosted control.
+    /// </summary>
+    protected void ClearUpdateError()
+    {
+        labelUpdateError.Visible = false;
+        labelUpdateError.Text = string.Empty;
     }
 
     private void InitializeComponent()
@@ -80,6 +113,17 @@
         parameterInfoReplacementControl.Name = "pathInfoReplcementControl";
         parameterInfoReplacementControl.Size = new Size(590, 467);
         parameterInfoReplacementControl.TabIndex = 0;
+        // Added after the hosted control, so it is docked first and that control fills the rest.
+        panelBody.Controls.Add(labelUpdateError);
+        labelUpdateError.AutoEllipsis = true;
+        labelUpdateError.BackColor = SystemColors.Info;
+        labelUpdateError.Dock = DockStyle.Top;
+        labelUpdateError.ForeColor = SystemColors.InfoText;
+        labelUpdateError.Name = "labelUpdateError";
+        labelUpdateError.Padding = new Padding(4);
+        labelUpdateError.Size = new Size(590, UpdateErrorHeight);
+        labelUpdateError.UseMnemonic = false;
+        labelUpdateError.Visible = false;
         AutoScaleDimensions = new SizeF(6f, 13f);
         AutoScaleMode = AutoScaleMode.Font;
         ClientSize = new Size(790, 530);
